The middleware decides which Content-Security-Policy list applies by checking two fixed path segments, /umbraco and /install. A site that serves its back office under another path, or that needs extra back-office areas treated the same way, has no way to say so: those requests quietly get the public policy, which is usually too strict for the back-office UI. Hosts should be able to supply their own set of back-office path segments when they build the middleware. The default set and behaviour must stay exactly as they are for everyone who registers it the usual way.

Today the policy list is chosen in two steps. `policies` starts as the public list, `settings.Public?.Restrict?.Policies?.ToList()`, and then two branches overwrite it with the back-office list when `context.Request.Path.StartsWithSegments` matches `new PathString("/umbraco")` or `new PathString("/install")`. Both branches do the same thing, and the set of segments is written into the method body. Nothing outside the method can change what counts as back office, so a back office mounted anywhere else falls through to the public list.

I want the set of back-office segments to be data the middleware holds, with /umbraco and /install as the default. The natural home is the constructor, because that is the only way anything reaches this class: the extension method registers it through `app.UseMiddleware<SecurityPolicyMiddleware>()`, and the tests build it directly with `new SecurityPolicyMiddleware(...)` and then call `Invoke`. So I add a second public constructor that takes an `IEnumerable<PathString>` of back-office paths, and the existing three-argument constructor chains to it with a static default array holding the two current segments. Every existing caller keeps compiling and keeps today's behaviour.

Adding a second constructor has one trap. `UseMiddleware` probably builds the instance through `ActivatorUtilities`, and with two public constructors it has to pick one. The container can usually satisfy an `IEnumerable<T>` on its own by handing back an empty sequence. If it picked the longer constructor, every request would be treated as public. I mark the three-argument constructor with `[ActivatorUtilitiesConstructor]` so activation always uses it. That needs a `using Microsoft.Extensions.DependencyInjection;`, which the ASP.NET Core framework reference already provides. I also considered an optional parameter on the existing constructor, but that has the same resolution problem and could not be pinned down with the attribute. I also chose not to read the paths from the settings service, because that would mean changing the settings model and its stored format, which other code rests on.

The selection itself becomes a single conditional. A private `IsBackofficeRequest(PathString)` loops over the stored segments and returns true on the first `StartsWithSegments` hit. `policies` is then either the back-office list or the public list, each built with the same null-conditional chain and `ToList()` as before. Because I keep the same `StartsWithSegments` overload, matching keeps the case-insensitive, whole-segment behaviour the old comment described. I keep that comment and attach it to the new expression. Everything after the choice stays as it is: the null-or-empty check that passes the request through, the builder seeded with `_nonceService.CspNonce()`, and the remove-then-append of the header.

Edge cases come from what a caller can pass. A null sequence is a programming error, so the new constructor throws `ArgumentNullException` right away rather than failing on the first request. An empty `PathString`, which is also what `default(PathString)` gives, is more dangerous. `StartsWithSegments` against an empty path matches every request path, so one stray empty entry would quietly turn the whole site into back office. I filter out entries without a value when copying into the private array. Copying into an array also means later changes to the caller's collection do not leak into a running middleware. An empty list is legitimate: it simply means no path is back office, and every request gets the public list.

Take a request to "/umbraco/backoffice" with the default registration. Today the first branch matches, and the back-office list is used. With the new code the default array still contains "/umbraco", `IsBackofficeRequest` returns true, and the same list is used. A request to "/umbracox" matches neither segment before or after, so it gets the public list in both cases.

Now a host that builds the middleware with a single path, "/admin". Under the present code a request to "/admin/settings" matches neither hard-coded segment and gets the public policies. Under the new code it matches "/admin" and gets the back-office policies. A request to "/umbraco/x" on that host now gets the public list, because the host replaced the defaults rather than adding to them. That is intended, and the header comment needs to say the segments are configurable, with /umbraco and /install only as defaults.

The existing `Builders.SecurityPolicyBuilder` and the settings types need nothing new; only this class changes. The extension method still calls `UseMiddleware` with no extra arguments, so it still gets the defaults. Exposing custom paths through it could come later, but that belongs to that class.

A test should pin down three things. The three-argument constructor still sends "/umbraco/…" and "/install/…" to the back-office list and everything else to the public list. The four-argument constructor with a custom segment sends matching requests to the back-office list and the old defaults to the public list. An empty `PathString` in the custom list does not make ordinary paths such as "/" or "/about" count as back office.

@@ -1,12 +1,14 @@
 /*
  * Adds a Content-Security-Policy header to responses when the configured section is enabled. It
- * picks the back-office policy list for paths under the /umbraco or /install segments and the
- * public list otherwise. It then feeds each policy into a fresh builder seeded with the current
+ * picks the back-office policy list for paths under one of the back-office segments (/umbraco and
+ * /install unless a caller passes its own) and the public list otherwise. It then feeds each
+ * policy into a fresh builder seeded with the current
  * request's nonce and writes the built string as the header before passing the request on. When
  * settings are missing or disabled, or when the chosen list is null or empty, the request passes
  * through unchanged.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using DormeTix.ContentSecurityPolicy.Models;
 using DormeTix.ContentSecurityPolicy.Services;
 
@@ -17,15 +19,37 @@
     private readonly RequestDelegate _next;
     private readonly IContentSecurityPolicySettingsService _settingsService;
     private readonly INonceService _nonceService;
+    private readonly PathString[] _backofficePaths;
+
+    private static readonly PathString[] DefaultBackofficePaths =
+    {
+        new PathString("/umbraco"),
+        new PathString("/install")
+    };
+
+    [ActivatorUtilitiesConstructor]
+    public SecurityPolicyMiddleware(
+        RequestDelegate next,
+        IContentSecurityPolicySettingsService settingsService,
+        INonceService nonceService)
+        : this(next, settingsService, nonceService, DefaultBackofficePaths)
+    {
+    }
 
     public SecurityPolicyMiddleware(
         RequestDelegate next,
         IContentSecurityPolicySettingsService settingsService,
-        INonceService nonceService)
+        INonceService nonceService,
+        IEnumerable<PathString> backofficePaths)
     {
+        ArgumentNullException.ThrowIfNull(backofficePaths);
+
         _next = next;
         _settingsService = settingsService;
         _nonceService = nonceService;
+
+        // An empty segment would match every request, so such entries are ignored.
+        _backofficePaths = backofficePaths.Where(path => path.HasValue).ToArray();
     }
 
     public async Task Invoke(HttpContext context)
@@ -37,18 +61,11 @@
             return;
         }
 
-        List<SecurityPolicy>? policies = settings.Public?.Restrict?.Policies?.ToList();
-
         // StartsWithSegments matches whole segments, so "/umbraco/x" matches but "/umbracox" does
         // not.
-        if (context.Request.Path.StartsWithSegments(new PathString("/umbraco")))
-        {
-            policies = settings.Backoffice?.Restrict?.Policies?.ToList();
-        }
-        else if (context.Request.Path.StartsWithSegments(new PathString("/install")))
-        {
-            policies = settings.Backoffice?.Restrict?.Policies?.ToList();
-        }
+        List<SecurityPolicy>? policies = IsBackofficeRequest(context.Request.Path)
+            ? settings.Backoffice?.Restrict?.Policies?.ToList()
+            : settings.Public?.Restrict?.Policies?.ToList();
 
         if (policies == null || !policies.Any())
         {
@@ -74,4 +91,17 @@
 
         await _next(context);
     }
+
+    private bool IsBackofficeRequest(PathString path)
+    {
+        foreach (var backofficePath in _backofficePaths)
+        {
+            if (path.StartsWithSegments(backofficePath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
